Every context shares a single static cluster, and that cluster is built from the address given to the first constructor. A context created later with a different address silently connects to the first cluster. It then creates its keyspace and tables there and reads and writes data there. Each address should get its own cluster. Contexts given the same address should still share one cluster.

Today `_cluster` is one static field. `ConnectToCluster` fills it only when it is null, so the `nodeAddress` passed to every constructor after the first is ignored. The comment on the field even says so. The data source builds its context from a connection string, so two providers configured with different connection strings in one process end up on the same cluster. Nothing signals this. `MakeSession` then calls `ConnectAndCreateDefaultKeyspaceIfNotExists` on that cluster, and `MakeTables` creates the six tables on it. The second provider's whole keyspace, and all of its user, role and session data, land on the wrong nodes. That is a real correctness bug, not just a documented limitation.

There are two obvious alternatives. I could throw when a later address differs from the first one, but that still prevents two providers from coexisting. I could build a new cluster on every construction, but that throws away the sharing the code clearly wants, because contexts with the same address should reuse one cluster. So I keep a static dictionary of clusters keyed by address, guarded by the existing `_clusterLock`. `_cluster` becomes an instance field that holds this context's cluster. The public `Cluster` property and `MakeSession` already go through `_cluster`/`Cluster`, so they pick up the right cluster without further changes. The dictionary uses `StringComparer.OrdinalIgnoreCase` because host names are case-insensitive, and "Node1" and "node1" should not build two clusters.

The double-checked pattern cannot stay. A plain `Dictionary` is not safe to read while another thread adds to it, so every lookup now happens inside the lock. The lock is taken once per construction, and that cost is small next to the session connect that follows. The builder chain stays exactly the same: the same retry policy, the constant 100 ms reconnection, and the "cassandraprovider" default keyspace. The keyspace and table layout on any server therefore do not change. The comments on the lock, on the former static field, on `ConnectToCluster` and in the file header describe one shared cluster, so I mend them.

Here is an example. The first context is constructed with "10.0.0.1" and a second one with "10.0.0.2". Today both report the same `Cluster`, and the second one's tables are created on 10.0.0.1. After the fix, the second context builds its own cluster with contact point 10.0.0.2 and creates its keyspace and tables there. Two contexts both given "10.0.0.1" still get the identical cluster instance, as before. One edge case changes: a null address now fails at the dictionary lookup even when a cluster already exists. Today null is silently ignored after the first construction. Null is never a valid address, so failing loudly is correct.

A test should construct two contexts with different addresses and check that their `Cluster` properties are different objects. It should also construct two contexts with the same address in different letter case and check that `Cluster` returns the same object for both.

@@ -1,7 +1,8 @@
 /*
  * Sets up a Cassandra connection and runs the queries used against six entity tables for users,
  * roles, session state, online users, active users and role membership. Construction runs three
- * steps in order: build the shared static cluster if it doesn't exist yet, open a session that
+ * steps in order: build the shared static cluster for the given address if it doesn't exist yet,
+ * open a session that
  * creates the default keyspace when missing, then create each table when missing. Tables are
  * exposed as LINQ Table<T> objects fetched from the session on every access. Count methods run raw
  * CQL and return a single number. Select methods are iterators that run nothing until enumerated
@@ -21,7 +22,7 @@
     public class CassandraTableStorageServiceContext
     {
         /// <summary>
-        /// Guards the one-time creation of the static cluster shared by every instance.
+        /// Guards every lookup in and addition to the static cluster map shared by all instances.
         /// </summary>
         private static readonly object _clusterLock = new object();
         /// <summary>
@@ -31,10 +32,15 @@
         private const int _PAGE_SIZE_ON_GET_USER_NAMES = 50;
 
         /// <summary>
-        /// Static, so all instances share one cluster; only the address given to the first
-        /// constructor is used, and later addresses are ignored.
-        /// </summary>
-        private static Cluster _cluster;
+        /// Clusters built so far, keyed by contact point address without regard to case, so
+        /// instances given the same address share one cluster and other addresses get their own.
+        /// </summary>
+        private static readonly Dictionary<string, Cluster> _clusters = new Dictionary<string, Cluster>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The cluster for the address given to this instance's constructor.
+        /// </summary>
+        private Cluster _cluster;
         private ISession _session;
         private int _replicationFactor;
 
@@ -206,25 +212,23 @@
         #region Private
 
         /// <summary>
-        /// Double-checked locking: the outer test skips the lock once the cluster exists, and the
-        /// inner test keeps two racing threads from both building it. Reconnection retries at a
-        /// constant 100 ms delay.
+        /// Reuses the cluster already built for this address, or builds and records a new one.
+        /// The lookup runs under the lock because the map is not safe to read while another
+        /// thread adds to it. Reconnection retries at a constant 100 ms delay.
         /// </summary>
         private void ConnectToCluster(string nodeAddress)
         {
-            if (_cluster == null)
-            {
-                lock (_clusterLock)
+            lock (_clusterLock)
+            {
+                if (!_clusters.TryGetValue(nodeAddress, out _cluster))
                 {
-                    if (_cluster == null)
-                    {
-                        _cluster = Cluster.Builder()
-                        .AddContactPoint(nodeAddress)
-                        .WithRetryPolicy(DowngradingConsistencyRetryPolicy.Instance)
-                        .WithReconnectionPolicy(new ConstantReconnectionPolicy(100))
-                        .WithDefaultKeyspace("cassandraprovider")
-                        .Build();
-                    }
+                    _cluster = Cluster.Builder()
+                    .AddContactPoint(nodeAddress)
+                    .WithRetryPolicy(DowngradingConsistencyRetryPolicy.Instance)
+                    .WithReconnectionPolicy(new ConstantReconnectionPolicy(100))
+                    .WithDefaultKeyspace("cassandraprovider")
+                    .Build();
+                    _clusters.Add(nodeAddress, _cluster);
                 }
             }
 
